Before a diagram file's document is loaded, its uid and default-diagram flag are taken from the raw text by matching exact spellings. The uid is missed when uin is not the first attribute of the view or uses single quotes, and a commented-out view can supply the wrong one. The flag is raised by a property of any nested element, or by a longer name with the same beginning. Raw answers for readable files should match what the view itself says. A view property without a name should not make the flag check fail.

The loader has two ways to learn the diagram uid and the default-diagram flag: from the loaded document, or from the raw file text when no document is there yet. The two are meant to be interchangeable, since a caller only asks a question and gets an answer. At present they answer slightly different questions, and whichever one happens to run first has its result cached.

For the uid, the raw route runs a pattern that wants the word view, whitespace, and then immediately uin with double quotes around word characters and hyphens. XML gives no meaning to attribute order or to the choice of quote, so a file that is perfectly good can still yield nothing. The pattern also has no idea of comments or nesting: it takes the first text that looks right, wherever it stands.

The flag has the opposite weakness as well. The search looks for the characters of a property tag whose name begins with $defaultDiagram, with no closing quote, anywhere in the content. A property that belongs to some node inside the nodeSet satisfies it, and so does a name that merely starts the same way. The summary of the method says that the view's property children are what count once the document is initialized, so the raw answer can be true where the later one is false.

Take the text <nodeSet><view name="x" uin="d-7"/></nodeSet>. Under the present lines the pattern finds no match, because name sits between view and uin, and postFilterUid returns null. Under the new lines the reader stops on the view and GetAttribute gives d-7. If a comment holding <view uin="old-1"> stands before a real <view uin="d-7">, the present result is old-1 and the new one is d-7.

For the flag, consider <nodeSet><view uin="d-7"/><node uin="n1"><property name="$defaultDiagram" value="true"/></node></nodeSet>. The present search finds the substring and caches True, although the property is on the node. The new scan sees that the view is an empty element and answers false. With <property value="true" name="$defaultDiagram"/> directly inside the view, the present search misses it because value comes first, while the new scan finds it.

I could stretch the pattern to allow other attributes and both quote styles, but it would still be blind to comments and to depth, and the flag needs depth most of all. Loading the document first would settle everything at a stroke, yet the existing comments say plainly that the uid has to be had without loading the diagram, because loading pulls in all of its elements and triggers exceptions. That rules it out.

A forward-only XmlTextReader over the string sits between the two. It understands quotes, comments and nesting, builds no tree, and leaves IsInitialized alone. It can also stop early: for the uid it reads no further than the view tag, and for the flag no further than the end of the view. System.Xml, where the reader lives, and System.IO, which has StringReader, are probably both imported already, as the file works with XmlNode and Path.

The search for the view goes into one helper used by both questions, so that they cannot drift apart again. It takes the first nodeSet element and then the first view directly beneath it, which is probably the same rule that getViewNode applies to the document. Depth does the work: a view counts only at one level below the nodeSet, and coming back to the nodeSet's own depth means its end tag has been reached, so the search gives up.

Text that is not well-formed is the main edge case. The present lines never throw on it, since they do not care about structure, and I want to keep that. When the reader raises XmlException, the uid falls back to the old pattern and the flag to the old substring search, so such a file gets an answer by the old means. Because reading is forward-only, damage after the view never matters for the uid, and damage after the view's end tag never matters for the flag.

The fallback is deliberately limited to that exception. If the text reads cleanly and has no view under the nodeSet, I return null or false and do not give the pattern another chance, because its only possible find would be something in a comment or at the wrong depth. An empty uin stays null on the raw route, as it is now, because the pattern demands at least one character. A uin with other characters, such as a.b, is returned now where the pattern refused it.

The parsed route has a gap of its own. It takes the name attribute of each property child and reads its Value at once, so a property with no name ends in a NullReferenceException. The reader's GetAttribute gives null for a missing name, and that simply does not equal $defaultDiagram. Checking attrName for null brings the parsed route to the same result: such a property is passed over and the remaining ones are still examined.

There is a consequence outside the loader's own diagram. The reference code asks another loader, found by path, whether its file is a default diagram, and probably goes on to name the owning package instead of the diagram when the answer is yes. A false yes from a nested property therefore sends a reference to the wrong origin. That is why the flag matters as much as the uid here, even though both look like small lookups.

Nothing changes in how the loader is built or called. PersistenceFactory creates it from a path alone or from a storage, a path and a flag, and both constructors keep their shape. Several comments do need to follow, though: the ones that say the uid comes from the regex, that a substring search decides the flag, and that the answer comes without parsing. What remains true is that the document is not loaded, so that is what they should say.

Tests should pin the raw route before any document is initialized: uin after another attribute, single quotes, a commented-out view ahead of the real one, and a file that breaks off after the view. For the flag I would cover a direct property, one nested in a node, one with a longer name such as $defaultDiagramOld, and reversed attributes. Then the well-formed cases should be asked again with the document initialized, including a nameless property, expecting identical answers. A text that is broken before the view should still give what the pattern finds.

@@ -5,7 +5,7 @@
  * m_postLoadElements. postLoad then deletes the storage's children that were never marked. An
  * element already in the model with a given uid is reused only when its parent and storage still
  * match; otherwise it is deleted and recreated. The diagram uid and the default-diagram flag are
- * cached and can be read from the raw file text without parsing the document.
+ * cached and can be read from the raw file text without loading the document.
  */
 namespace Elrevia.Together.DesignModel.DSModel.Impl.unified
 {
@@ -23,9 +23,11 @@
 
 	internal class UnifiedDiagramDataLoader : XmlStorage
 	{
-		// The Regex is used to find the diagram uid only.
-		// This is important because before verifying the diagram content, all of it's
-		// elements will be loaded. This fact will trigger a lot of exceptions.
+		// The Regex is used to find the diagram uid only, and only in raw content that
+		// is not well-formed XML up to the view element.
+		// The uid must be found without loading the diagram, because before verifying the
+		// diagram content, all of it's elements will be loaded. This fact will trigger a
+		// lot of exceptions.
 		private static readonly string sDIAGRAM_UID_REGEX =  @"\<view\s+uin=""(?<uid>[\w-]+)""";
 		/// <summary>
 		/// Matches the first opening view tag with a uin attribute; for text such as &lt;view
@@ -131,7 +133,7 @@
 		/// <summary>
 		/// Computes the uid once and caches it. A package storage gives its own Uid. Otherwise the
 		/// view element's uin attribute is read when the document is initialized, and if that
-		/// yields null the raw file text is scanned with the regex.
+		/// yields null the raw file text is scanned for the view element.
 		/// </summary>
 		public string getUid()
 		{
@@ -164,31 +166,131 @@
 		 */
 		private string postFilterUid()
 		{
-			// Returns the uid group of the first match, or null when the file has no content or no
-			// matching view tag; for <view uin="d-7"> it returns d-7.
+			// Returns the uin of the view element, or null when the file has no content, no view
+			// or no uin value; for <view name="x" uin="d-7"> it returns d-7.
 			string retVale = null;
 			string content = FileProxy.GetContent();
 			if (content == null)
 			{
 				return null;
 			}
-			Match match = s_DiagramUidRegex.Match(content);
-			if (match.Success)
-			{
-				retVale = match.Result(sUID_GROUP_NAME);
+			XmlTextReader reader = openRawContent(content);
+			try
+			{
+				if (moveToView(reader))
+				{
+					retVale = reader.GetAttribute("uin");
+					if (retVale != null && retVale.Length == 0)
+					{
+						retVale = null;
+					}
+				}
+			}
+			catch (XmlException)
+			{
+				// Not well-formed up to the view, so the pattern is the best that is left.
+				Match match = s_DiagramUidRegex.Match(content);
+				if (match.Success)
+				{
+					retVale = match.Result(sUID_GROUP_NAME);
+				}
+			}
+			finally
+			{
+				reader.Close();
 			}
 			return retVale;
 		}
 
 		/// <summary>
+		/// Opens a forward-only reader on the raw text. It builds no document and resolves
+		/// nothing outside the text.
+		/// </summary>
+		private static XmlTextReader openRawContent(string content)
+		{
+			XmlTextReader reader = new XmlTextReader(new StringReader(content));
+			reader.XmlResolver = null;
+			return reader;
+		}
+
+		/// <summary>
+		/// Moves the reader to the first view that is a direct child of the first nodeSet element.
+		/// Returns false when there is none.
+		/// </summary>
+		private static bool moveToView(XmlTextReader reader)
+		{
+			// Depth of the nodeSet element; -1 until it is met.
+			int rootDepth = -1;
+			while (reader.Read())
+			{
+				bool isElement = (reader.NodeType == XmlNodeType.Element);
+				if (rootDepth == -1)
+				{
+					if (isElement && reader.Name == "nodeSet")
+					{
+						if (reader.IsEmptyElement)
+						{
+							return false;
+						}
+						rootDepth = reader.Depth;
+					}
+				}
+				else if (reader.Depth == rootDepth)
+				{
+					// The end tag of nodeSet
+					return false;
+				}
+				else if (isElement && reader.Depth == rootDepth + 1 && reader.Name == "view")
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Looks in the raw text for a $defaultDiagram property directly under the view. Text that
+		/// is not well-formed up to the end of the view is searched for the substring instead.
+		/// </summary>
+		private static bool scanDefaultDiagram(string content)
+		{
+			XmlTextReader reader = openRawContent(content);
+			try
+			{
+				if (!moveToView(reader) || reader.IsEmptyElement)
+				{
+					return false;
+				}
+				int viewDepth = reader.Depth;
+				while (reader.Read() && reader.Depth > viewDepth)
+				{
+					if (reader.NodeType == XmlNodeType.Element && reader.Depth == viewDepth + 1
+						&& reader.Name == "property" && reader.GetAttribute("name") == "$defaultDiagram")
+					{
+						return true;
+					}
+				}
+				return false;
+			}
+			catch (XmlException)
+			{
+				return content.IndexOf("<property name=\"$defaultDiagram") != -1;
+			}
+			finally
+			{
+				reader.Close();
+			}
+		}
+
+		/// <summary>
 		/// Tells whether the view carries a $defaultDiagram property, whatever its value. Before
-		/// the document is initialized, a plain substring search on the raw text decides;
-		/// afterwards, the view's property children are checked by name. The answer is cached until
+		/// the document is initialized, the view's property children are looked up in the raw text;
+		/// afterwards, they are checked by name in the document. The answer is cached until
 		/// reset.
 		/// </summary>
 		private bool isDefaultDiagram()
 		{
-			// Fast check using brute force and knowledge of pattern-- 
+			// The raw text is enough here, the document is not loaded just for this check
 			if (m_diagramProperties == null)
 			{
 				string content = FileProxy.GetContent();
@@ -201,8 +303,7 @@
 					m_diagramProperties = Boolean.FalseString;
 					if (IsInitialized == false)
 					{
-						string matcher = "<property name=\"$defaultDiagram";
-						if (content.IndexOf(matcher) != -1)
+						if (scanDefaultDiagram(content))
 						{
 							m_diagramProperties = Boolean.TrueString;
 						}
@@ -217,7 +318,7 @@
 								if (child.Name == "property")
 								{
 									XmlNode attrName = child.Attributes.GetNamedItem("name");
-									if ("$defaultDiagram" == attrName.Value)
+									if (attrName != null && "$defaultDiagram" == attrName.Value)
 									{
 										m_diagramProperties = Boolean.TrueString;
 									}
@@ -547,7 +648,7 @@
 					{
 						UnifiedDiagramDataLoader loader = CacheManager.getInstance().getLoaderByPath(dataFile);
 						// isDefaultDiagram runs here on another loader, which may answer from the
-						// raw file text without parsing it.
+						// raw file text without loading its document.
 						if (loader != null && loader.isDefaultDiagram())
 						{
 							string projRelPath = null;
